Replaying a give-up move from game history behaves as if the surrender were happening live: it holds for the full 3000, plays the background audio and requests the player's voice line. A replayed score declaration has the opposite fault: it shows the score view even for a round with no score cards, where live play shows none. Replayed give-ups should take no time, make no sound and mark their view as history, while still applying the state and emptying the selection. Replayed declarations without score cards should only apply the state. Live play must stay exactly as it is.

The header comment says that most builders shorten or change their output when :in-game-history? is truthy. "Most" is the weak word. The give-up builder's own doc comment admits that it never reads the flag, so a replayed surrender gets the same timeline as a live one. I read that as a gap and not a choice, because nothing in the give-up code gives a reason for a replay to wait or to speak.

The present give-up code requests the voice unconditionally, puts the view, the audio-give-up-bgm root, the state link and an empty card selection into one trigger, appends the voice when it is truthy, and returns a duration of 3000. Take a move info with :move {:pos 2} and :in-game-history? true. Today it yields duration 3000 with four links, or five if a voice comes back. Someone stepping through a finished game probably has to sit through the whole surrender each time, sound included.

The declare-score builder does read the flag, but its two sides disagree about what the move shows. In live play it asks empty? about :round-score-cards, and when there are none it fires only the state link at offset 1000. The history side never asks that question. It always pairs the state link with a :bridge-view-id/get-score-view map, whatever the round contained.

A concrete case makes this plain. With :round-score-cards [], :round-score 0 and :challenger-score 40, live play shows no score view at all. The same move with :in-game-history? true gives duration 0 and two links, the second being a score view with a round score of 0 and a total of 40. The replay therefore puts up a view that nobody saw when the move was played.

Both faults come from the same rule being kept unevenly: a replay should show what live play showed, with the waiting and the sound taken out. I treat them together for that reason. Fixing only the give-up duration would rid the header comment of its hedge, but the score view would still contradict the live branch a few lines above it.

For give-up I read :in-game-history? from the same info map that already supplies the move and state, then build the links in two branches. The replay branch holds the view, the state link and the emptied selection, in the same relative order as live play. The voice call moves into the live branch, so a replay never asks for a voice at all. That is better than asking for one and discarding it, since the call is given the context and I can't assume it is free of side effects.

One tempting shortcut is to keep building the full link vector and only swap the duration to 0. That would be worse than today in one respect: the background audio and voice would start on a step that is already over, so quick stepping could stack them. Dropping both sounds is what makes a zero duration sensible.

Another option is to hand the replayed give-up a bare state link and show nothing. I reject it because a surrender is the very thing a viewer wants to see explained, and the replayed score view sets the precedent here: it stays on screen and carries :is-history true. The give-up view gets the same key with the same value. Whether the view's renderer already treats that key specially still has to be checked; an extra key in the map is probably harmless if it does not.

I add :is-history only to the replayed give-up map. Setting it to false in live play would be tidy, but it would change the live map for no benefit, and the live score view omits the key as well. The live branch therefore keeps its four links, its order, the optional fifth voice link and the 3000 duration.

The emptied card selection stays in both give-up branches, so I build that link once before splitting. Leaving it out of the replay would change something unrelated to time or sound, and cards could remain selected after a surrender has been applied. Building it once also keeps the two branches from drifting apart on it.

For declare-score I move the empty? question above the history check, so that both sides use a single answer. Live play then branches on it exactly as before: a nil or empty :round-score-cards goes to the short path and anything else goes to the highlight sequence. The replay uses it to decide whether the score view joins the state link. For the example above, the replay now gives duration 0 and a single link, the state link.

A replayed round that does contain score cards keeps its present result: duration 0, one trigger without an offset, the state link first and the score view second with :is-history true. I considered testing :round-score against zero instead, but the live side decides on the card list, and a second criterion could disagree with it. One consequence needs a look in the client: if a score view from an earlier replayed step stays up until another view replaces it, a scoreless step will no longer replace it. That depends on how views are dismissed, which I have not confirmed.

Tests should pin the give-up pair first. With the flag truthy, the duration is 0, there are exactly three links, the view has :is-history true, and the voice function is not called; a stub that throws would prove the last point. With the flag missing or false, the duration is 3000, there are four links with a nil voice and five with a truthy one, and the view has no :is-history key.

For declare-score, the cases are the flag crossed with the card list. Replay with nil and with an empty list should each give just the state link at duration 0, while replay with one card should give the state link and the flagged score view. Live play with no cards should still report 1000 with one trigger, and live play with cards should still report 2300, which follows from 1300 plus the 1000 offset. The comments that describe the old behaviour have to change too, above all the one stating that give-up ignores the flag.

@@ -5,7 +5,8 @@
  * :duration and a :triggers vector. Each trigger holds :hyperlinks and may also hold a
  * :start-offset. The state link goes into one of those hyperlink vectors next to view, audio,
  * event or card-selection links, except in one branch where it is handed to pure-state-timeline.
- * Most builders shorten or change their output when :in-game-history? is truthy. The eval
+ * Every builder shortens or changes its output when :in-game-history? is truthy. The builders add
+ * no audio to a replayed move, and no view that the same move would not show in live play. The eval
  * registrations must run before the multimethod is called with these dispatch values.
  */
 namespace nornerio.integrated_client.design.game.game_perform {
@@ -158,8 +159,10 @@
     }
 }
 /// <summary>
-/// Timeline for a :give-up move. One trigger carries a give-up view, background audio, the state
-/// link, an emptied card selection and possibly a voice, over a fixed duration of 3000.
+/// Timeline for a :give-up move. In live play one trigger carries a give-up view, background audio,
+/// the state link, an emptied card selection and possibly a voice, over a duration of 3000. When
+/// :in-game-history? is truthy the trigger keeps the view, the state link and the emptied
+/// selection, drops all audio, and the duration is 0.
 /// </summary>
 public class GiveUpMove : global::clojure.lang.AFunction {
     public GiveUpMove() {
@@ -177,6 +180,8 @@
         DurationKeyword = global::clojure.lang.Keyword.intern((string)null, "duration");
         StateKeyword = global::clojure.lang.Keyword.intern((string)null, "state");
         TriggersKeyword = global::clojure.lang.Keyword.intern((string)null, "triggers");
+        InGameHistoryKeyword = global::clojure.lang.Keyword.intern((string)null, "in-game-history?");
+        IsHistoryKeyword = global::clojure.lang.Keyword.intern((string)null, "is-history");
         GiveUpViewKeyword = global::clojure.lang.Keyword.intern("bridge-view-id", "give-up-view");
         HyperlinksKeyword = global::clojure.lang.Keyword.intern((string)null, "hyperlinks");
         CardSelectionKeyword = global::clojure.lang.Keyword.intern((string)null, "card-selection");
@@ -188,36 +193,53 @@
         ConjVar = global::clojure.lang.RT.@var("clojure.core", "conj");
     }
     /// <summary>
-    /// :in-game-history? is never read here, so the result is the same whether or not the move is
-    /// replayed. Only whether the voice call returns a truthy value changes the link count, four or
-    /// five.
+    /// Result shape is {:duration d :triggers [{:hyperlinks links}]}, with a single trigger and no
+    /// :start-offset. Example: if :in-game-history? is falsy, links is
+    /// [view-map bgm stateLink selection], with the voice appended when the voice call returns a
+    /// truthy value, and d is 3000. If it is truthy, no voice is requested, links is
+    /// [view-map stateLink selection] with :is-history true in the view, and d is 0.
     /// </summary>
     public override global::clojure.lang.APersistentMap invokeTyped(object ctx, object moveInfo, object stateLink) {
         object infoIsSeq = ((global::clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(moveInfo);
         object info = global::clojure.lang.RT.booleanCast(infoIsSeq) ? (object)global::clojure.lang.PersistentHashMap.create((global::clojure.lang.ISeq)((global::clojure.lang.IFn)SeqVar.getRawRoot()).invoke(moveInfo)) : moveInfo;
         object move = global::clojure.lang.RT.get(info, MoveKeyword);
         object state = global::clojure.lang.RT.get(info, StateKeyword);
+        object inGameHistory = global::clojure.lang.RT.get(info, InGameHistoryKeyword);
         // The move is converted from a seq to a map only to read :pos. The view link below
         // receives the unconverted move.
         object moveIsSeq = ((global::clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(move);
         object moveMap = global::clojure.lang.RT.booleanCast(moveIsSeq) ? (object)global::clojure.lang.PersistentHashMap.create((global::clojure.lang.ISeq)((global::clojure.lang.IFn)SeqVar.getRawRoot()).invoke(move)) : move;
         object pos = global::clojure.lang.RT.get(moveMap, PosKeyword);
-        // The voice is requested unconditionally. A fixed string literal fills the fourth
-        // argument, the slot where the trump builder passes a suit description.
-        object voice = ((global::clojure.lang.IFn)PlayerVoiceFromCtxVar.getRawRoot()).invoke(ctx, state, pos, "投降");
-        // Link order is the give-up bridge view holding the raw move, then the current root value
-        // of audio-give-up-bgm, then the state link, then a card-selection link whose
-        // :card-selection is an empty vector.
-        global::clojure.lang.APersistentVector links = (global::clojure.lang.APersistentVector)global::clojure.lang.RT.vector(
-            global::clojure.lang.RT.mapUniqueKeys(HyperlinkTypeKeyword, BridgeViewTypeKeyword, BridgeViewIdKeyword, GiveUpViewKeyword, MoveKeyword, move),
-            AudioGiveUpBgmVar.getRawRoot(),
-            stateLink,
-            global::clojure.lang.RT.mapUniqueKeys(HyperlinkTypeKeyword, CardSelectionTypeKeyword, CardSelectionKeyword, global::clojure.lang.PersistentVector.EMPTY));
-        // A truthy voice is appended as the fifth link. Otherwise the four links stand.
-        object hyperlinks = global::clojure.lang.RT.booleanCast(voice) ? ((global::clojure.lang.IFn)ConjVar.getRawRoot()).invoke(links, voice) : links;
+        bool isHistory = global::clojure.lang.RT.booleanCast(inGameHistory);
+        // Live play and replay both end with an empty selection, so this card-selection link,
+        // whose :card-selection is an empty vector, is shared by the two branches.
+        object clearSelection = global::clojure.lang.RT.mapUniqueKeys(HyperlinkTypeKeyword, CardSelectionTypeKeyword, CardSelectionKeyword, global::clojure.lang.PersistentVector.EMPTY);
+        object hyperlinks;
+        if (!isHistory) {
+            // The voice is requested only in live play. A fixed string literal fills the fourth
+            // argument, the slot where the trump builder passes a suit description.
+            object voice = ((global::clojure.lang.IFn)PlayerVoiceFromCtxVar.getRawRoot()).invoke(ctx, state, pos, "投降");
+            // Link order is the give-up bridge view holding the raw move, then the current root
+            // value of audio-give-up-bgm, then the state link, then the emptied selection. This
+            // view map has no :is-history key.
+            global::clojure.lang.APersistentVector links = (global::clojure.lang.APersistentVector)global::clojure.lang.RT.vector(
+                global::clojure.lang.RT.mapUniqueKeys(HyperlinkTypeKeyword, BridgeViewTypeKeyword, BridgeViewIdKeyword, GiveUpViewKeyword, MoveKeyword, move),
+                AudioGiveUpBgmVar.getRawRoot(),
+                stateLink,
+                clearSelection);
+            // A truthy voice is appended as the fifth link. Otherwise the four links stand.
+            hyperlinks = global::clojure.lang.RT.booleanCast(voice) ? ((global::clojure.lang.IFn)ConjVar.getRawRoot()).invoke(links, voice) : links;
+        } else {
+            // In history the order is the same without the audio. The view is flagged
+            // :is-history true, and neither the background audio nor a voice is looked up.
+            hyperlinks = global::clojure.lang.RT.vector(
+                global::clojure.lang.RT.mapUniqueKeys(HyperlinkTypeKeyword, BridgeViewTypeKeyword, BridgeViewIdKeyword, GiveUpViewKeyword, MoveKeyword, move, IsHistoryKeyword, Magic.Constants.True),
+                stateLink,
+                clearSelection);
+        }
         // A single trigger without :start-offset, so every link in it shares one start.
         return (global::clojure.lang.APersistentMap)global::clojure.lang.RT.mapUniqueKeys(
-            DurationKeyword, 3000L,
+            DurationKeyword, isHistory ? 0L : 3000L,
             TriggersKeyword, global::clojure.lang.RT.vector(global::clojure.lang.RT.mapUniqueKeys(HyperlinksKeyword, hyperlinks)));
     }
     public override object invoke(object ctx, object moveInfo, object stateLink) {
@@ -237,6 +259,8 @@
     internal static  global::clojure.lang.Keyword DurationKeyword;
     internal static  global::clojure.lang.Keyword StateKeyword;
     internal static  global::clojure.lang.Keyword TriggersKeyword;
+    internal static  global::clojure.lang.Keyword InGameHistoryKeyword;
+    internal static  global::clojure.lang.Keyword IsHistoryKeyword;
     internal static  global::clojure.lang.Keyword GiveUpViewKeyword;
     internal static  global::clojure.lang.Keyword HyperlinksKeyword;
     internal static  global::clojure.lang.Keyword CardSelectionKeyword;
@@ -487,7 +511,8 @@
 /// <summary>
 /// Timeline for a :declare-score move. It highlights the round's score cards, shows the score view
 /// with audio partway through, then clears the highlight. It shortens to a single step when there
-/// are no score cards or when replaying history.
+/// are no score cards or when replaying history. A round without score cards never shows the score
+/// view, whether it is live or replayed.
 /// </summary>
 public class DeclareScoreMove : global::clojure.lang.AFunction {
     public DeclareScoreMove() {
@@ -531,9 +556,10 @@
         IsEmptyVar = global::clojure.lang.RT.@var("clojure.core", "empty?");
     }
     /// <summary>
-    /// Produces one of three maps. A non-history move with score cards takes 2300 and has three
+    /// Produces one of four maps. A non-history move with score cards takes 2300 and has three
     /// triggers. A non-history move with none takes 1000 and has one offset trigger. A history move
-    /// takes 0 and has one trigger that also shows the score view.
+    /// takes 0 and has one trigger: with score cards it holds the state link and the score view,
+    /// and with none it holds the state link alone.
     /// </summary>
     public override global::clojure.lang.APersistentMap invokeTyped(object ctx, object moveInfo, object stateLink) {
         object infoIsSeq = ((global::clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(moveInfo);
@@ -549,14 +575,16 @@
         object challengerScore = global::clojure.lang.RT.get(moveMap, ChallengerScoreKeyword);
         object style = global::clojure.lang.RT.get(moveMap, StyleKeyword);
         object rankUp = global::clojure.lang.RT.get(moveMap, RankUpKeyword);
+        // empty? is true for nil as well as for an empty collection, so a missing
+        // :round-score-cards counts as a round without score cards. Live play and replay share
+        // this one answer, so they agree on whether the score view belongs to the move.
+        object noScoreCards = ((global::clojure.lang.IFn)IsEmptyVar.getRawRoot()).invoke(roundScoreCards);
+        bool hasScoreCards = !global::clojure.lang.RT.booleanCast(noScoreCards);
         // Start of the score-view trigger. The highlight-clear offset below is derived from it.
         long scoreViewOffset = 1000L;
         global::clojure.lang.APersistentMap result;
         if (!global::clojure.lang.RT.booleanCast(inGameHistory)) {
-            // empty? is true for nil as well as for an empty collection, so a missing
-            // :round-score-cards takes the short else branch.
-            object noScoreCards = ((global::clojure.lang.IFn)IsEmptyVar.getRawRoot()).invoke(roundScoreCards);
-            if (!global::clojure.lang.RT.booleanCast(noScoreCards)) {
+            if (hasScoreCards) {
                 // 1300 plus the 1000 view offset gives 2300. This is both the clear trigger's
                 // start and the total duration, so changing scoreViewOffset moves both.
                 long clearOffset = checked(1300L + scoreViewOffset);
@@ -597,15 +625,24 @@
                         global::clojure.lang.RT.mapUniqueKeys(StartOffsetKeyword, scoreViewOffset, HyperlinksKeyword, global::clojure.lang.RT.vector(stateLink))));
             }
         } else {
-            // In history there is no card animation or audio, and duration is 0. The state link
-            // and the score view share one trigger with no offset, and the view is flagged
-            // :is-history true.
+            // In history there is no card animation or audio, and duration is 0. Whatever is
+            // left goes into one trigger with no offset.
+            object historyLinks;
+            if (hasScoreCards) {
+                // The state link goes first, then the score view with the same values as in live
+                // play, flagged :is-history true.
+                historyLinks = global::clojure.lang.RT.vector(
+                    stateLink,
+                    global::clojure.lang.RT.mapUniqueKeys(HyperlinkTypeKeyword, BridgeViewTypeKeyword, BridgeViewIdKeyword, GetScoreViewKeyword, RoundScoreKeyword, roundScore, TotalScoreKeyword, challengerScore, StyleKeyword, style, IsHistoryKeyword, Magic.Constants.True));
+            } else {
+                // Live play shows no score view for such a round, so the replay only applies the
+                // state.
+                historyLinks = global::clojure.lang.RT.vector(stateLink);
+            }
             result = (global::clojure.lang.APersistentMap)global::clojure.lang.RT.mapUniqueKeys(
                 DurationKeyword, 0L,
                 TriggersKeyword, global::clojure.lang.RT.vector(
-                    global::clojure.lang.RT.mapUniqueKeys(HyperlinksKeyword, global::clojure.lang.RT.vector(
-                        stateLink,
-                        global::clojure.lang.RT.mapUniqueKeys(HyperlinkTypeKeyword, BridgeViewTypeKeyword, BridgeViewIdKeyword, GetScoreViewKeyword, RoundScoreKeyword, roundScore, TotalScoreKeyword, challengerScore, StyleKeyword, style, IsHistoryKeyword, Magic.Constants.True)))));
+                    global::clojure.lang.RT.mapUniqueKeys(HyperlinksKeyword, historyLinks)));
         }
         // Every branch builds its map with mapUniqueKeys, so the cast back to APersistentMap
         // matches the declared return type.
